The palette's left and right actions do nothing: OnLeft and OnRight are empty, so a player pressing an arrow gets no response and can only change the choice by clicking a cell. They should move the selection to the previous or next choice in the order the palette was filled, wrapping round at either end, and listeners should hear of it just as they do for a click. The id held by the other colour palette must be passed over, never selected or swapped. When there is no other choice to move to, nothing should change.

OnLeft and OnRight are public methods with empty bodies. Whatever calls them gets silence: no selection change, no event, no error. The class also holds serialized left and right buttons, so the two methods are probably bound to those buttons in the prefab. That binding still has to be checked in the editor, but the code side of the gap is plain: the handlers exist and do nothing.

The first question is what left and right should mean here. One reading is paging the grid, the other is moving the selection. This class exists to track one selected id among a set of choices, and the lines I work with give me no scrolling operation on the grid. Moving the selection is something the palette can do with what it already owns, and it gives the arrows a visible result through the selection path that already exists. I choose that one.

To step, the palette has to know its neighbours, and at present it does not. Each Setup overload hands its list to grid.Populate and keeps nothing afterwards. Asking the visible cells for their ids would be the obvious shortcut, but the grid is pooled, so the visible cells are probably only a window onto the contents, in an order I should not rely on. Stepping from them could stop at the edge of the screen instead of the end of the list.

So each overload records the ids of its contents in an itemIds list before it populates the grid. ConvertAll gives a fresh list of strings, which works equally for emblems, patterns and colours because each already exposes the id that is passed to SetupChild. Keeping ids rather than the items means one field serves all three overloads, and a second Setup simply replaces the previous order. If the caller later alters its own list, the recorded order still matches what the palette was filled with.

The prohibited id needs a decision. In the flag dialog the two colour palettes each treat the other's choice as prohibited, and a click on it asks for a swap. That suits a deliberate click on a particular cell. It suits an arrow badly: a player walking through colours would find foreground and background trading places as they passed a certain entry. Stepping therefore passes over that id and never raises SwapRequest, while clicking it behaves as it does now.

The comparison with ProhibitedId now matters in two situations, so I put it in a small CanSelect method that both the click action and the stepping use. The result for a click is identical, since the method returns the same itemId != ProhibitedId. ProhibitedId is still read at the moment of the click or step, which matters because the dialog assigns it again as the choices change. A palette whose ProhibitedId is never set, as is probably so for the image palette, has null there, and every real id passes.

At the ends I wrap round. The alternative is to stop and disable the arrow, which would mean keeping the state of both buttons in step with every selection change, every new ProhibitedId and every Setup. ProhibitedId is a plain public field, so the palette is not told when it is assigned. Wrapping avoids that bookkeeping, and neither arrow goes dead while another choice exists.

Take a palette filled with red, white and blue, with red selected and white prohibited. Today OnRight and OnLeft both leave red selected. With the new code OnRight starts at index 0, tries index 1, finds white prohibited, moves to index 2 and selects blue. OnLeft computes (0 - 1 + 3) % 3, which is 2, and selects blue at once. From blue, OnRight wraps to index 0 and selects red.

The current selection may be missing from the list, because it is null or because the palette was filled with other contents. IndexOf then returns -1, and using that blindly would make a left step land on the last but one entry. I place the starting point just outside the list instead: -1 for a right step and count for a left one. With the same three colours and gold selected, OnRight selects red and OnLeft computes (3 - 1 + 3) % 3, again 2, and selects blue.

The search must also end. The loop runs at most count times, so it looks at each entry once and gives up. With only red and white, red selected and white prohibited, a right step rejects white, comes back to red, rejects it because it is the current id, and leaves everything alone. An empty palette, or one that has not been set up yet, never enters the loop, so the modulo by zero cannot occur. In these cases SetSelectedId is not called, so listeners get no notification about a choice that did not move.

When a candidate is found, the step goes through SetSelectedId rather than assigning SelectedId itself. That is the route a click already takes, so the highlight and the Changed notification come along with it. The dialog subscribes FlagUpdated to Changed on all three palettes, so its handler runs for an arrow step as it does for a click, with no change on its side.

One limit I accept is that a step does not bring the chosen cell into view. If the next choice is outside the visible part of the grid, the selection moves and listeners are told, but the highlight is seen only once that cell appears. Scrolling to it depends on what the pooled table offers, and that has to be checked separately. I also assume ids are unique within a palette, which is probably safe since they serve as config lookup keys.

The comments have to keep up. The header describes clicking as the way to select, so it gains the stepping rule. The summary on ProhibitedId speaks only of clicking and now says that stepping passes over the id. I also describe the two events, because which actions raise SwapRequest is no longer obvious: a click can, an arrow never does.

A test should fill a palette with three ids and pin the order in both directions, including the wrap at each end. It should check that a prohibited neighbour is passed over without SwapRequest, that clicking the same id still raises it, and that a missing selection starts from the first or last entry. It should count Changed as well: once for a step that moves, and not at all for an empty palette or one whose only other entry is prohibited. A second Setup with different contents should step through the new ids only.

@@ -2,6 +2,8 @@
  * A grid of flag palette choices (colours, emblems or patterns) that tracks one selected id. Each
  * Setup overload fills the pooled grid and wires every cell through SetupChild. Clicking a cell
  * selects its id, unless that id equals ProhibitedId, in which case SwapRequest is raised instead.
+ * OnLeft and OnRight step the selection through the ids in the order Setup received them, wrapping
+ * at either end and passing over ProhibitedId.
  * SetSelectedId and SetImageColours update the visible cells, and selection changes are reported
  * through Changed.
  */
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Set by the owning dialog to the other colour palette's choice; clicking this id asks for a
-    /// swap instead of selecting it.
+    /// swap instead of selecting it. Stepping with OnLeft or OnRight passes over it and never asks
+    /// for a swap.
     /// </summary>
     public string ProhibitedId;
 
@@ -38,8 +41,20 @@
 
     private FlagColour colour2;
 
+    /// <summary>
+    /// Ids of the current contents in the order given to Setup. Stepping uses this instead of the
+    /// grid's cells, because the pooled grid only exposes the visible ones.
+    /// </summary>
+    private List<string> itemIds = new List<string>();
+
+    /// <summary>
+    /// Raised by SetSelectedId, whether a click, a step or the owning dialog called it.
+    /// </summary>
     public event Action Changed;
 
+    /// <summary>
+    /// Raised only when the cell holding ProhibitedId is clicked, never by stepping.
+    /// </summary>
     public event Action SwapRequest;
 
     public string SelectedId { get; private set; }
@@ -56,6 +71,7 @@
 
     public void Setup(List<EmblemLayer> contents)
     {
+        itemIds = contents.ConvertAll(content => content.id);
         grid.Populate(prefab, contents, delegate (FlagPaletteItem ui, EmblemLayer content)
         {
             ui.Setup(content);
@@ -65,6 +81,7 @@
 
     public void Setup(List<PatternLayer> contents)
     {
+        itemIds = contents.ConvertAll(content => content.id);
         grid.Populate(prefab, contents, delegate (FlagPaletteItem ui, PatternLayer content)
         {
             ui.Setup(content);
@@ -74,6 +91,7 @@
 
     public void Setup(List<FlagColour> contents)
     {
+        itemIds = contents.ConvertAll(content => content.id);
         grid.Populate(prefab, contents, delegate (FlagPaletteItem ui, FlagColour content)
         {
             ui.Setup(content);
@@ -90,7 +108,7 @@
         // The click action is reset on each setup so the cell acts on this item id.
         ui.Button.ResetOnClick(delegate
         {
-            if (itemId != ProhibitedId)
+            if (CanSelect(itemId))
             {
                 SetSelectedId(itemId);
             }
@@ -117,6 +135,53 @@
         }
     }
 
+    /// <summary>
+    /// ProhibitedId is read on every call, since the owning dialog may change it at any time.
+    /// </summary>
+    private bool CanSelect(string itemId)
+    {
+        return itemId != ProhibitedId;
+    }
+
+    /// <summary>
+    /// Moves the selection to the nearest selectable id in the given direction: -1 for the previous
+    /// one, 1 for the next. Does nothing when there is no other id to move to.
+    /// </summary>
+    private void StepSelection(int direction)
+    {
+        string steppedId;
+        if (TryFindStep(direction, out steppedId))
+        {
+            SetSelectedId(steppedId);
+        }
+    }
+
+    private bool TryFindStep(int direction, out string steppedId)
+    {
+        int count = itemIds.Count;
+        int index = itemIds.IndexOf(SelectedId);
+        if (index < 0)
+        {
+            // The selection is not among the contents, so start just outside the list: the first
+            // step then lands on the first id going right, or on the last id going left.
+            index = direction > 0 ? -1 : count;
+        }
+        // Each id is tried at most once, so the search ends even when none can be selected.
+        for (int tried = 0; tried < count; tried++)
+        {
+            // Adding count keeps the index positive when stepping left from the first id.
+            index = (index + direction + count) % count;
+            string candidate = itemIds[index];
+            if (candidate != SelectedId && CanSelect(candidate))
+            {
+                steppedId = candidate;
+                return true;
+            }
+        }
+        steppedId = null;
+        return false;
+    }
+
     public void SetImageColours(FlagColour colour1, FlagColour colour2)
     {
         foreach (GameObject visibleCell in grid.VisibleCells)
@@ -132,11 +197,19 @@
         this.colour2 = colour2;
     }
 
+    /// <summary>
+    /// Selects the previous choice, wrapping from the first to the last.
+    /// </summary>
     public void OnLeft()
     {
-    }
-
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the next choice, wrapping from the last to the first.
+    /// </summary>
     public void OnRight()
     {
+        StepSelection(1);
     }
 }
